The folder browser builds the chosen path by taking the tree's full path and collapsing every double backslash into a single one. That undoes the doubling after a drive root such as "C:\", but it also breaks network paths. A root node "\\server" with a child "share" comes back as "\server\share", which is not a valid UNC path. Any double backslash inside a node's own text is silently changed too. Selecting a node should give exactly the node texts joined by single backslashes, with drive roots and UNC roots both kept intact.

When a node is selected, the AfterSelect handler reads the selected node's FullPath and runs Replace(@"\\", @"\") over the whole string. FullPath joins the node texts with the tree's separator, which is a backslash by default. A root whose text already ends in a backslash therefore produces a doubled separator at the join, and the blanket replace is there to undo that. The existing comment says so, using "C:\" and "Temp" as its example.

The replace cannot tell a doubled separator at a join from a double backslash that belongs to the data. The clearest case is a UNC root. If the caller supplies a root "\\server" with a child "share", FullPath is "\\server\share". The replace turns the leading pair into one backslash and the result is "\server\share", a rooted local path on the current drive and not the network share. The same thing happens to any node text that legitimately contains two backslashes. So the tree shows one location and the dialog returns another, with nothing telling the user.

I want to build the path myself from the node texts rather than repair FullPath afterwards. I walk from the selected node up through Parent to the root and collect the texts in root-first order. Then I join them, adding a backslash before a part only when the text built so far does not already end in one. This removes the doubling at exactly the point where it arises, the join after a text ending in a separator, and leaves every node text as it is. A small private static helper that takes a TreeNode keeps the handler to a single assignment, and it can sit next to the Path property. It needs StringBuilder, so System.Text becomes a new import.

I considered a smarter replace that skips a leading "\\". That fixes the UNC root but still rewrites double backslashes anywhere else, and it keeps the real mistake, which is treating separators and text as one string. I also considered setting the tree's PathSeparator differently, but that does not help when the root text itself ends in a backslash. The old code hardcodes a backslash in its replace, so I hardcode it in the join as well.

Here are some example inputs. For a root "C:\" with a child "Temp", the current code gives "C:\\Temp" from FullPath and then "C:\Temp". The new join sees that "C:\" already ends in a backslash, appends "Temp" directly, and also gives "C:\Temp", so the documented case is unchanged. For a root "C:" with a child "Data", both approaches give "C:\Data". For a root "\\server" with a child "share", the current result is "\server\share" and the new result is "\\server\share". A root-only selection returns that node's text unchanged under both approaches, unless the text itself contains a double backslash.

The _ignoreFirst early return in the handler stays as it is. A starting path passed through SetupForm still survives the first selection, and later selections still overwrite it. The tests rely on exactly this sequence: they set up with "C:\Given", expect Path to keep it, and then expect "C:\Other" and "C:\Data" after further selections. Those plain drive-letter paths come out the same under the new join, so those assertions should still hold. I keep reading folderTreeView.SelectedNode rather than e.Node so the handler reads the same node it did before. Inside AfterSelect both should refer to the node that was just selected.

The class header comment says a selection writes the node's "full path" into the text box. After this change that wording is misleading, because the value is no longer FullPath. I reword it to say the node texts are joined by single backslashes. The inline comment in the handler that explains the replace becomes false, so I rewrite it to explain why FullPath is not used.

A test should pin down the UNC case: a root "\\server" with a child "share", selecting the child, gives "\\server\share". It should also pin down the drive-root case, where "C:\" with "Temp" gives "C:\Temp". A third case worth covering is a three-level tree under "C:", so that a separator is added at each join.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog where the user picks a folder from a tree of nodes the caller supplies, and
  * returns the chosen path. The caller fills the tree and an optional starting path through
- * SetupForm before showing the form. Selecting a node writes its full path into a disabled text
- * box, which Path reads back. OK closes with DialogResult.OK only when that text is non-empty.
+ * SetupForm before showing the form. Selecting a node writes its path, made of the node texts
+ * joined by single backslashes, into a disabled text box, which Path reads back. OK closes with
+ * DialogResult.OK only when that text is non-empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CustomControls;
 using DevExpress.XtraLayout;
@@ -86,16 +88,46 @@
                 return;
             }
 
-            // FullPath joins node texts with the tree's separator, so a root text ending in a
-            // backslash doubles it. For example, "C:\" then "Temp" gives "C:\\Temp", which becomes
-            // "C:\Temp" here.
-            pathTrimEdit.Text = folderTreeView.SelectedNode.FullPath.Replace(@"\\", @"\");
+            // FullPath would double the separator after a root such as "C:\", and collapsing every
+            // "\\" afterwards would also break a UNC root such as "\\server". The path is built
+            // from the node texts instead, so "C:\" then "Temp" gives "C:\Temp".
+            pathTrimEdit.Text = BuildPath(folderTreeView.SelectedNode);
         }
 
         #endregion
 
         #region properties
         public string Path => pathTrimEdit.Text;
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Joins the texts from the root down to the given node. A backslash is added between two
+        /// texts only when the earlier one does not already end in one, and the texts themselves
+        /// are kept as they are, so a UNC root such as "\\server" keeps its leading pair.
+        /// </summary>
+        private static string BuildPath(TreeNode node)
+        {
+            var parts = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                parts.Insert(0, current.Text);
+            }
+
+            var builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(part);
+            }
+
+            return builder.ToString();
+        }
 
         #endregion
 
